Reversing an interpolation group also turns around the points list for anyone else holding that same list, so a second group built on it ends up with points that run against its own pin flags and tail angle. Callers should be able to ask for a reversal that affects only the group itself. Existing calls to Reverse must keep behaving exactly as they do now.

Reverse swaps IsStartPin and IsTailPin on the group and then calls Points.Reverse(), which reorders the list object itself. The flags belong to one group, but the list may not: the comment above that call already warns that any other holder of the same Points list sees the new order. InterpolationLineData keeps its groups in a List<InterpolationGroup>, so several groups live side by side, and two of them sharing one list is at least possible. Whether any code does that today still has to be checked.

Take groups A and B that both hold a list with P1, P2, P3, where A has its start flag true and its tail flag false. Under the present lines, A.Reverse() gives A the flags false and true and the order P3, P2, P1. B now reads P3, P2, P1 as well, although nothing touched its flags, so it contradicts itself. With the new option, A.Reverse(true) gives A the same flags and the same P3, P2, P1, but in a list of its own, and B still reads P1, P2, P3.

I make this an overload with a bool, detachPoints, and let the parameterless Reverse() pass false. Always copying would be simpler, but it would quietly change what existing callers get: code that keeps a reference to the list and expects it to turn around with the group would be left with the old order. Leaving the copy to the caller, by assigning a fresh list to Points before reversing, works too, but each caller then has to remember a side effect that belongs to Reverse. I also prefer an overload to an optional parameter, because the parameterless method keeps its signature for code that is already compiled against it.

The copy sits directly before Points.Reverse(), so both modes share the flag swap and the reversal and cannot drift apart. Only the list is new; its elements are carried over as they are, which is enough because reversing changes their order and nothing else. An empty list simply becomes another empty one. A caller that fetched Points before a detaching call holds the earlier list afterwards and has to read the property again, so the parameter's documentation says that the group switches to a new list. The comment about the in-place reversal and the class header both need rewording, since they would otherwise describe only the default.

A test should share one list of three points between two groups. After Reverse(true) on the first, it should check that the second still has the original order, that the first has the reverse order with its flags swapped, and that the two Points references differ. A companion case should pin down that Reverse() keeps the same list instance and that both groups see the new order.

@@ -1,7 +1,9 @@
 /*
  * Holds one group of interpolation points together with start and end pin flags, a tail angle and
  * the objects grouped with it. Reverse flips the group in place so that the points, the pin flags
- * and the tail angle all describe the opposite direction of travel. The constructor starts both
+ * and the tail angle all describe the opposite direction of travel. By default the points list is
+ * turned around as it stands; on request the group takes a list of its own first, so that other
+ * holders of the earlier list are not affected. The constructor starts both
  * lists empty, so callers can add to Points and GroupedObjects right away unless they replace the
  * lists through the setters.
  */
@@ -88,6 +90,21 @@
         /// </remarks>
         public void Reverse()
         {
+            Reverse(false);
+        }
+
+        /// <summary>
+        /// 補間はじめから補間終わりまでの動きにする（座標リストの扱いを指定）
+        /// </summary>
+        /// <param name="detachPoints">
+        /// trueの場合、座標を新しいリストに複製してから反転し、元のリストは変更しません。
+        /// falseの場合、現在のリストをそのまま反転します。
+        /// </param>
+        /// <remarks>
+        /// trueを指定するとPointsは新しいリストに置き換わります。
+        /// </remarks>
+        public void Reverse(bool detachPoints)
+        {
             // 始点ピンと終点ピンを反転
             bool start = IsStartPin;
             bool tail = IsTailPin;
@@ -97,8 +114,14 @@
             IsTailPin = start;
             IsStartPin = tail;
 
-            // The list is reversed in place, so any other holder of the same Points list also sees
-            // the new order.
+            // By default the list is reversed in place, so any other holder of the same Points list
+            // also sees the new order. With detachPoints the group first moves to a list of its own,
+            // which leaves the earlier list in its old order for everyone else holding it.
+            if (detachPoints)
+            {
+                Points = new List<PointL>(Points);
+            }
+
             Points.Reverse();
 
             // Adds the fixed offset to the tail angle and stores the result of NormalizeAngle
